PositionedItem.Create takes a stream along with the four record values but pays no attention to it. If the stream is closed, cannot be read, or has been moved past its own end, the caller still gets a normal-looking record whose values cannot have come from there, and a damaged input goes unnoticed at this point. Create should refuse such a stream with an exception that says what is wrong. A stream standing exactly at its end, a non-seekable stream and a null stream must keep working, and the stream must not be read or moved.

Create receives a Stream, a Header, a ushort and two uints, and its whole body is a return that hands the last four to the constructor. The stream parameter is never touched. That makes sense as far as it goes, because the values arrive ready-made and nothing further is needed to build the record. The side effect is that the one argument that could show something has gone wrong is silently dropped.

A factory that went on to read more data would run into a bad stream by itself, since the read would fail or come up short. This one has no read to fail. So a closed stream, a write-only stream, or a seekable stream whose position has been pushed beyond its length all produce a record that looks fine. The last case is the one I care about most: code that skips ahead by a length taken from a damaged input can easily set Position past Length, and Stream allows that without complaint.

Take a MemoryStream holding 100 bytes with Position set to 140. Today Create returns a PositionedItem with whatever values it was given. With the check it throws an EndOfStreamException whose message names position 140 and a length of 100 bytes. With Position at 100 both versions return the record, and that has to stay so: the record takes nothing more from the stream, so it may well be the last thing in it. The comparison is therefore strictly greater than, not greater than or equal.

The order of the checks matters. On a disposed MemoryStream CanRead is false, while asking for Position throws an ObjectDisposedException. Testing CanRead first gives the caller an ArgumentException naming the stream parameter, which covers closed and write-only streams alike. Next comes CanSeek, because a network or decompression stream usually throws NotSupportedException from Position or Length. For those there is no way to tell where the stream stands, so they are accepted just as they are now.

Null is the awkward case. Create accepts it today because it never dereferences the parameter, and a caller that already holds the four values may reasonably pass null for lack of a source. I cannot rule out that someone depends on this, and a missing stream contradicts nothing about the values, unlike one that is closed or overrun. I keep null working and state that in the summary of Create, so it becomes a documented choice and not an accident.

I considered putting the check in the constructor, but the constructor has no stream and simply passes its arguments to the base, so the check does not belong there. A short summary on it says where the stream checks live. I also thought about proving the stream usable by reading a byte, but that would move the position for whoever reads next, and at the exact end it would reject a valid record. Looking only at CanRead, CanSeek, Position and Length leaves the stream where it was.

For the exception types, an unreadable stream is a mistake in the argument, so ArgumentException fits, while a position past the end says something about the data, and EndOfStreamException is an IOException that code handling broken input probably catches already. What still has to be checked is whether any caller closes its stream before calling Create; such a caller would now get the ArgumentException. Judging by the signature that is unlikely, since passing a closed stream serves no purpose.

Tests should pin down each side of the boundary: position equal to length returns a record, and one byte further throws. Beyond that they should cover a disposed stream giving ArgumentException with the stream parameter name, a non-seekable readable stream and a null stream both giving a record, and the position being unchanged after a successful call. In the successful cases GetParts should hand back the four values that went in.

@@ -2,6 +2,9 @@
  * Record type over RecordBase3 that carries a scan code header, usage, info and time. GetParts
  * reads these back through the base accessors. Equality, hashing and copying build on RecordBase3,
  * with the copy made through the protected copy constructor.
+ *
+ * Nothing is read from a stream here. Create gets its values ready-made and only refuses a stream
+ * that they cannot have come from.
  */
 using System;
 using System.IO;
@@ -9,6 +12,9 @@
 internal sealed class PositionedItem : RecordBase3, global::System.IEquatable<PositionedItem>
 {
 	#region Constructors
+	/// <summary>
+	/// Takes the four values as they are. Checks on the stream they came from belong to Create.
+	/// </summary>
 	public PositionedItem(Header scanCode, ushort usage, uint info, uint time)
 		: base(scanCode, usage, info, time)
 	{
@@ -24,7 +30,15 @@
 	protected override global::System.Type __n884cde6751b77c99f93d0610()
 		=> typeof(PositionedItem);
 
+	/// <summary>
+	/// Builds the record from values the caller already has. The stream is only checked, never read
+	/// or moved. A null stream is accepted and means that there is no source to check.
+	/// </summary>
+	/// <exception cref="ArgumentException">The stream is closed or cannot be read.</exception>
+	/// <exception cref="EndOfStreamException">The stream stands past its own end.</exception>
 	public static PositionedItem Create(Stream stream, Header scanCode, ushort usage, uint info, uint time) {
+		CheckSource(stream);
+
 		return new PositionedItem(scanCode, usage, info, time);
 	}
 
@@ -84,6 +98,30 @@
 		return new PositionedItem(this);
 	}
 
+	/// <summary>
+	/// Standing exactly at the end is fine: the record takes nothing further from the stream, so it
+	/// may be the last one. Only a seekable stream can tell where it stands.
+	/// </summary>
+	private static void CheckSource(Stream stream)
+	{
+		if (stream is null)
+			return;
+
+		// A closed stream also reports false here, while its Position would throw.
+		if (!stream.CanRead)
+			throw new ArgumentException("The stream is closed or does not support reading.", nameof(stream));
+
+		if (!stream.CanSeek)
+			return;
+
+		long position = stream.Position;
+		long length = stream.Length;
+
+		if (position > length)
+			throw new EndOfStreamException(
+				"The record cannot come from position " + position + " of a stream that is " + length + " bytes long.");
+	}
+
 	public void GetParts(out Header scanCode, out ushort usage, out uint info, out uint time) {
 		scanCode = byut();
 		usage = byuu();
